Diagnostic data kept in subfolders is silently ignored. A zip package whose .xml files all sit inside a folder loads nothing and still reports success, and a plain directory source has the same gap. Both kinds of source should load the .xml files from their subfolders at any depth, after the top-level files and as part of the same database, with folders taken in name order. The format check on a package must also apply when its first data file is nested. Linked folders, folders whose name starts with a dot and `__MACOSX` should stay out. Sources without data subfolders must load as they do today.

The package branch of `LoadDiagnosticDatabase` extracts the archive and then asks whether `FilesInTmpDir.Length != 0 || dirs.Length != 0`. Subfolders therefore count towards the decision that there is something to load, but the loop that follows runs over `FilesInTmpDir` alone. Nothing ever looks inside `dirs`. The directory branch has the same shape: `fibexPaths` takes part in the emptiness test, and the loop reads only `FilesInDir`.

The worst case is an ordinary one. Zipping a folder rather than its contents puts every data file one level down. Take a package holding only `data/a.xml` and `data/b.xml`. Today `dirs.Length` is 1 and `FilesInTmpDir.Length` is 0, so the block is entered, the loop runs zero times, and `AOdxObject` stays as the caller passed it. If that was null, the caller gets `true` and a null object. Success with no data is harder to diagnose than a refusal.

The version check suffers too. `IsOdxFile` is called from inside that loop, so for the nested package it never runs. A package of the unsupported version is turned away with `false` when its files are at the top and accepted with `true` when they are one folder down. The answer ought to depend on the data, not on how the archive was packed.

The directory source needs the same treatment, because otherwise a package and the folder it was extracted from would give different databases. This does reach a known caller: the program calls with `isPackageFile` set to false and a startup path. If that startup folder has subfolders with .xml files, they will now be loaded as well. That is the intended difference, and it is why the task states it for both kinds of source. The name `fibexPaths` makes me want to check what those subfolders hold in practice, since every .xml file found there now goes to `LoadODXFile`.

The smallest option would be to pass `SearchOption.AllDirectories` to `GetFiles` in both places. I decide against it for two reasons. It gives no say over which folders are entered, and it makes no promise about order. Order matters here, because the first file creates the object and later ones are merged into it. I want the top-level files first, exactly as `GetFiles` returns them now, so that a source without subfolders is loaded in the same sequence as before.

So I walk the tree myself in `CollectDataFiles`. It adds the matching files of a folder and then recurses into its subfolders, sorted by name without regard to case. Files inside one folder keep the order the file system gives, as the top level does today. The extension test is carried over as it stands, a lower-cased extension containing `.xml`, so a file that qualifies at the top qualifies by the same rule further down.

Some folders must be left out, and `IsDataFolder` decides that. Archives made on macOS often carry a `__MACOSX` folder with companion files such as `._a.xml`, which have the right extension but are not XML. Today they are harmless because nobody descends. With a naive walk, a package that loads now would probably start failing in the parser. Folders whose name starts with a dot usually belong to tools, and their .xml files are settings rather than diagnostic data.

Linked folders are the third exclusion. A plain directory can contain a junction that points back to one of its parents, and a recursive walk would then go round until the path or the stack gives out. Skipping anything marked as a reparse point closes that off. The price is that a legitimately linked data folder is not followed, but it is not read today either, so nobody loses anything. The test applies only to subfolders, so a source path that is itself a link still works.

Once both branches have a ready list, their loops do the same job: load the first file as a new object, merge the others, then synchronise. I move that into `LoadDataFiles`, which passes `i == 0` as the create flag and calls `SyncData` once after the last file. This replaces the `isFirstFile` bookkeeping in both branches. The null test before `SyncData` stays outside the loop, so an existing object is still synchronised when a non-empty source turns out to have no .xml file, as happens now.

The check for packages becomes a single condition ahead of loading: if the list has an entry and `IsOdxFile` rejects the first one, the method returns `false`. That matches the present loop, where the check runs before the first load and is never repeated once a file has passed. An empty list skips the check, so a package holding only a text file still returns `true`. I keep checking only the first file, since examining every file would be a separate decision about mixed packages.

With the new lines, the package holding `data/a.xml` and `data/b.xml` gives a list of two. `a.xml` is checked, then loaded with the create flag true, `b.xml` is merged with it false (assuming the file system returns them in that order), `SyncData` runs once, and the result is `true` with a filled object. If `a.xml` carries the unsupported version, the caller gets `false`, `AVersionNum` is 3, and the object passed in is untouched.

For a directory, take `base.xml` at the top, `Extra/more.xml` and `__MACOSX/._more.xml`. Today only `base.xml` is loaded. Afterwards the list is `base.xml` then `more.xml`, and the `__MACOSX` entry never gets in. The directory branch still makes no version check and leaves `AVersionNum` alone. The two emptiness tests remain as they are, because they look at the raw folder contents and not at the filtered list.

One consequence of descending is that a subfolder the user may not read now raises an exception from `GetFiles`, just as an unreadable source folder does. I let it surface. Swallowing it would produce a partly loaded database that reports success, which is the sort of silence this change is meant to end.

Tests should pin down the nested-only package loading both files, the same package with an unsupported version returning `false`, and a directory with files at the top and two levels down being merged in one pass. Order deserves its own case: top-level files first, then folder `A` before folder `b`. A package with a `__MACOSX` folder beside good files should load as it does today, and so should a flat directory. A junction pointing to its own parent should simply finish.

@@ -1,9 +1,10 @@
 /*
  * Loads diagnostic data from XML files into a uOdx object, taking a single file, a zip package or
- * a plain directory. LoadDiagnosticDatabase picks the source, checks package data with IsOdxFile,
- * and hands each .xml file to LoadODXFile. The first file creates a new uOdx through the ref
- * parameter, and later files are merged into that same object. SyncData runs once, after every
- * file of the source has been loaded.
+ * a plain directory. LoadDiagnosticDatabase picks the source and checks package data with
+ * IsOdxFile. Zip packages and directories are read together with their subfolders:
+ * CollectDataFiles lists the .xml files, and LoadDataFiles hands each of them to LoadODXFile.
+ * The first file creates a new uOdx through the ref parameter, and later files are merged into
+ * that same object. SyncData runs once, after every file of the source has been loaded.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using odxLib;
 using System.IO;
 using System.IO.Compression;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Windows.Forms;
 
@@ -21,6 +23,37 @@
     public class odxFactory
     {
         #region Create/Load diagnostic data from odx files
+
+        // Tells whether a subfolder of a data source may hold diagnostic data.
+        private static bool IsDataFolder(DirectoryInfo AFolder)
+        {
+            // A linked folder can point back to one of its parents, the walk would never end.
+            if ( ( AFolder.Attributes & FileAttributes.ReparsePoint ) != 0 )
+                return false;
+            // Folders starting with a dot belong to tools, their .xml files are settings.
+            if ( AFolder.Name.StartsWith(@".", StringComparison.Ordinal) )
+                return false;
+            // Archives made on macOS keep companion files here, which are named .xml but are
+            // not XML.
+            return !AFolder.Name.Equals(@"__MACOSX", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Adds the .xml files of AFolder to AFiles, then those of its subfolders at any depth.
+        // The order matters, because the first file creates the object the others are merged into.
+        private static void CollectDataFiles(DirectoryInfo AFolder, List<FileInfo> AFiles)
+        {
+            foreach ( FileInfo dataFile in AFolder.GetFiles() )
+            {
+                if ( dataFile.Extension.ToLower().IndexOf(@".xml") >= 0 )
+                    AFiles.Add(dataFile);
+            }
+            foreach ( DirectoryInfo subFolder in 
+                AFolder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase) )
+            {
+                if ( IsDataFolder(subFolder) )
+                    CollectDataFiles(subFolder, AFiles);
+            }
+        }
 
         private static bool IsOdxFile(object AFileName, ref int AVersionNum) 
         {
@@ -47,13 +80,11 @@
 
         public static bool LoadDiagnosticDatabase(ref uOdx AOdxObject, bool isPackageFile, string ADatabaseFile, ref int AVersionNum)
         {
-            int i;
-            bool isFirstFile, isOdxFile;
             string tmpPath;
             string[] dirs;
             FileInfo[] FilesInDir;
             FileInfo[] FilesInTmpDir;
-            FileInfo tempOdxFile;
+            List<FileInfo> dataFiles;
             string[] fibexPaths;
 
             if ( isPackageFile )
@@ -69,8 +100,6 @@
                     return true;
                 }
 
-                isFirstFile = true;
-                isOdxFile = false;
                 // The extraction folder is fixed, so it is wiped before extracting to keep files
                 // from an earlier package out of this load.
                 tmpPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\myApp\";
@@ -82,27 +111,13 @@
                 FilesInTmpDir = (new DirectoryInfo(tmpPath)).GetFiles();
                 if ( FilesInTmpDir.Length != 0 || dirs.Length != 0 )
                 {
-                    // Only files at the top of the extracted folder are read; subdirectories are
-                    // counted but never loaded.
-                    for ( i = 0; i < FilesInTmpDir.Length; i++ )
-                    {
-                        tempOdxFile = FilesInTmpDir[i];
-                        if ( tempOdxFile.Extension.ToLower().IndexOf(@".xml") < 0 )
-                            continue;
-                        // Once one file passes, the remaining files skip the check; the first
-                        // failure returns false.
-                        if ( !isOdxFile )
-                        {   //only the first data file of the package is checked
-                            if ( !IsOdxFile(tempOdxFile.FullName, ref AVersionNum) )
-                                return false;
-                            isOdxFile = true;
-                        }
-                        // isFirstFile is true only for the first .xml file, which makes
-                        // LoadODXFile build a new object instead of merging.
-                        LoadODXFile(ref AOdxObject, tempOdxFile.FullName, isFirstFile);
-                        isFirstFile = false;
-                    }
-                    if ( AOdxObject != null ) AOdxObject.SyncData();
+                    dataFiles = new List<FileInfo>();
+                    CollectDataFiles(new DirectoryInfo(tmpPath), dataFiles);
+                    // Only the first data file of the package is checked, wherever it lies; a
+                    // failure returns false before anything is loaded.
+                    if ( dataFiles.Count > 0 && !IsOdxFile(dataFiles[0].FullName, ref AVersionNum) )
+                        return false;
+                    LoadDataFiles(ref AOdxObject, dataFiles);
                 }
                 (new DirectoryInfo(tmpPath)).Delete(true);
                 return true;
@@ -110,20 +125,13 @@
             else
             {
                 // Directory sources skip the IsOdxFile check, so AVersionNum is left unchanged.
-                isFirstFile = true;
                 fibexPaths = Directory.GetDirectories(ADatabaseFile);
                 FilesInDir = (new DirectoryInfo(ADatabaseFile)).GetFiles();
                 if ( FilesInDir.Length == 0 && fibexPaths.Length == 0 )
                     return true;   // no files, nothing to be done, directly returns
-                for ( i = 0; i < FilesInDir.Length; i++ )
-                {
-                    tempOdxFile = FilesInDir[i];
-                    if ( tempOdxFile.Extension.ToLower().IndexOf(@".xml") < 0 )
-                        continue;
-                    LoadODXFile(ref AOdxObject, tempOdxFile.FullName, isFirstFile);
-                    isFirstFile = false;
-                }
-                if ( AOdxObject != null ) AOdxObject.SyncData();
+                dataFiles = new List<FileInfo>();
+                CollectDataFiles(new DirectoryInfo(ADatabaseFile), dataFiles);
+                LoadDataFiles(ref AOdxObject, dataFiles);
                 return true;
             }
         }
@@ -145,6 +153,19 @@
             uOdxObject.LoadOdxSourceData(ACreateNew);
         }
 
+        // Loads all files of one source into a single object and synchronises it once at the end.
+        private static void LoadDataFiles(ref uOdx AOdxObject, List<FileInfo> AFiles)
+        {
+            int i;
+
+            for ( i = 0; i < AFiles.Count; i++ )
+            {
+                // Only the first file makes LoadODXFile build a new object instead of merging.
+                LoadODXFile(ref AOdxObject, AFiles[i].FullName, i == 0);
+            }
+            if ( AOdxObject != null ) AOdxObject.SyncData();
+        }
+
         #endregion
     }
 }
